When a modal dialog is already open and a second dialog is requested with a form behind it as owner, that form is still accepted, because it counts as visible and enabled. The new dialog then belongs to a window the user cannot reach, so stacking and focus can go wrong when it closes. Such a request should resolve to the innermost usable open modal dialog instead. A form opened after that dialog should keep its place, an excluded form must never be picked this way, and modal dialogs on another UI thread should not count. Other owner choices stay as they are.

ChooseOwner begins by returning UseRequested whenever IsUsable accepts the requested form. IsUsable looks at Alive, Visible and Enabled only, and its own comment says that the Modal flag plays no part. StateOf does record form.Modal in every snapshot of a live form, so the information is collected, but the path that accepts a requested form never consults it. That is the gap I want to close.

It matters because Enabled is not the signal it appears to be. When WinForms runs ShowDialog, it disables the other windows of the thread at the native level, while the managed Enabled property of those forms keeps returning true. A main form sitting behind a modal dialog therefore still looks alive, visible and enabled. Resolve hands it back, and the next dialog becomes a sibling of the one already open rather than its child. When that next dialog closes, activation tends to go back to an owner that is still blocked.

Take an open list with a main form at index 0 and a modal dialog at index 1, both usable, with the main form requested and nothing excluded. Under the present lines the first check returns UseRequested, and Resolve returns the main form even if the dialog is the active form, provided that active form is in the list. Under the new lines the requested index is 0, the scan finds a usable modal form at index 1, and Resolve returns the dialog.

Modality alone is not enough to decide that a form is blocked. A modal dialog can open a modeless window of its own, and that window stays reachable because it appears after the modal loop has started. So I compare positions: only a modal form later in the open list than the requested one counts as a blocker. With the modal dialog at 0 and a requested modeless form at 1, the scan stops before it reaches index 0 and the request stands. This relies on Application.OpenForms being in the order the forms were opened, which is probably true in ordinary use, though a form whose handle is recreated might move.

The scan runs from the end of the list towards the requested form, so with several nested dialogs the last usable one wins, and that is the one the user can actually work in. A modal form that is hidden or disabled is passed over, since it would make no better owner. If no usable modal form is left, the answer is whatever the existing order gives.

The except argument needs care. FormMediaLibrary resolves its owner with itself as the exclusion, so if it is open modally above that owner, it must not come back as the replacement. FindBlocker therefore skips exceptIndex. In the two-form example, excluding index 1 gives UseRequested, exactly as now. The other callers, MediaLibraryOpen and OwnedDialog, pass no exclusion, so they see a different result when any usable modal dialog blocks the requested form, while FormMediaLibrary sees one only when that dialog is not itself. It still has to be checked whether an owner resolved with an exclusion is later resolved again without one, because the second call could then choose the form that the first one avoided.

Changing IsUsable to reject blocked forms would be the wrong place. It receives a single state and cannot know what else is open, and the existing selection applies it to the active form and to the listed forms as well. Rejecting modal forms there would even remove the best owner. I also leave the current ChooseOwner signature and its results alone, since it is public. An overload that additionally takes the position of the requested form handles the blocking case and otherwise delegates to the existing one. Resolve computes that position with IndexOf, as it already does for the excluded and active forms.

A requested form that is not in the open list gets the index -1. Nothing is then known about its order relative to any dialog, so FindBlocker reports none and the present behaviour holds. The same goes for a requested form that is not usable: the overload skips the blocker scan and goes straight to the old order. I also keep the early return for a usable active form outside the list, because there is no position to compare in that case either.

Threads are the remaining trap. ShowDialog blocks only the windows of its own thread, yet the open forms can include forms from another UI thread. Without a guard, a modal window over there would displace a perfectly good owner here. StateOf therefore reports Modal only when InvokeRequired is false for the form. Called from a thread that owns none of the forms, Resolve then sees no modal dialogs and chooses as it does today.

Tests can pin all of the ordering through the new overload without creating any windows: the blocked form at 0 giving 1, two nested dialogs giving the later one, the excluded dialog giving UseRequested, a requested form after the dialog giving UseRequested, a disabled dialog being ignored, and a requested index of -1 changing nothing. One more should confirm that the shorter overload still returns UseRequested for the first example. The thread condition lives in StateOf, so it needs a check with real forms.

@@ -1,6 +1,7 @@
 /*
  * Picks which form should own a modal dialog. Resolve snapshots the open forms and the active form
- * as ModalWindowState values. ChooseOwner applies the preference order to those states, and
+ * as ModalWindowState values. ChooseOwner applies the preference order to those states, swapping
+ * a requested form that an open modal dialog blocks for that dialog, and
  * Resolve maps the chosen index back to a form, falling back to the requested form when nothing
  * else fits.
  */
@@ -18,6 +19,10 @@
         public const int UseRequested = -1;
         public const int UseNone = -2;
 
+        /// <summary>
+        /// Returns the form that should own a dialog asked for on behalf of requested. A requested
+        /// form behind an open modal dialog gives way to that dialog, unless the dialog is except.
+        /// </summary>
         public static Form Resolve(Form requested, Form? except = null)
         {
             if (requested == null) throw new ArgumentNullException(nameof(requested));
@@ -32,6 +37,7 @@
             foreach (Form open in Application.OpenForms)
                 if (open != null) copy.Add(open);
 
+            int requestedIndex = IndexOf(copy, requested);
             int exceptIndex = IndexOf(copy, except);
             int activeIndex = IndexOf(copy, activeCandidate);
             // An active form that is not in Application.OpenForms cannot be expressed as an index
@@ -39,7 +45,7 @@
             if (activeCandidate != null && activeIndex < 0 && IsUsable(StateOf(activeCandidate)) && activeCandidate != except)
                 return activeCandidate;
 
-            int selected = ChooseOwner(StateOf(requested), activeIndex,
+            int selected = ChooseOwner(StateOf(requested), requestedIndex, activeIndex,
                 copy.ConvertAll(StateOf), exceptIndex);
 
             if (selected == UseRequested && requested != except) return requested;
@@ -57,6 +63,8 @@
         public static int ChooseOwner(ModalWindowState requested, int activeIndex,
             IReadOnlyList<ModalWindowState> open, int exceptIndex)
         {
+            // The position of the requested form is not known here, so a modal dialog above it goes
+            // unnoticed. The overload that takes requestedIndex deals with that case.
             if (IsUsable(requested)) return UseRequested;
             if (activeIndex >= 0 && activeIndex != exceptIndex && activeIndex < open.Count
                 && IsUsable(open[activeIndex]))
@@ -69,7 +77,41 @@
         }
 
         /// <summary>
-        /// The Modal flag plays no part in this test.
+        /// Same order of preference, except that a usable requested form blocked by a modal dialog
+        /// gives way to that dialog. For example, a usable requested form at 0 and a usable modal
+        /// form at 1 give 1, or UseRequested when except = 1. Pass a negative requestedIndex when
+        /// the requested form is not in the list.
+        /// </summary>
+        public static int ChooseOwner(ModalWindowState requested, int requestedIndex, int activeIndex,
+            IReadOnlyList<ModalWindowState> open, int exceptIndex)
+        {
+            if (IsUsable(requested))
+            {
+                int blocker = FindBlocker(requestedIndex, open, exceptIndex);
+                if (blocker >= 0) return blocker;
+            }
+
+            return ChooseOwner(requested, activeIndex, open, exceptIndex);
+        }
+
+        /// <summary>
+        /// Index of the last usable modal form that comes after formIndex in the list, or UseNone.
+        /// A form that comes after the dialog, such as one the dialog opened itself, is not blocked
+        /// by it. The excluded form never counts as a blocker.
+        /// </summary>
+        private static int FindBlocker(int formIndex, IReadOnlyList<ModalWindowState> open,
+            int exceptIndex)
+        {
+            // A form outside the list has no known order relative to the dialogs in it.
+            if (formIndex < 0) return UseNone;
+
+            for (int index = open.Count - 1; index > formIndex; index--)
+                if (index != exceptIndex && open[index].Modal && IsUsable(open[index])) return index;
+            return UseNone;
+        }
+
+        /// <summary>
+        /// The Modal flag plays no part in this test. FindBlocker is what reads it.
         /// </summary>
         public static bool IsUsable(ModalWindowState state) =>
             state.Alive && state.Visible && state.Enabled;
@@ -79,7 +121,10 @@
             if (form == null || form.IsDisposed)
                 return new ModalWindowState(false, false, false, false);
 
-            return new ModalWindowState(true, form.Visible, form.Modal, form.Enabled);
+            // A modal dialog blocks only the windows of its own thread, so one that belongs to
+            // another thread is not reported as modal.
+            bool modalHere = form.Modal && !form.InvokeRequired;
+            return new ModalWindowState(true, form.Visible, modalHere, form.Enabled);
         }
 
         private static int IndexOf(List<Form> open, Form? form)
